The stage slider only understands the touch at index 0 and only its Began, Moved and Ended phases. Several things go wrong as a result:

- A cancelled touch, or one that vanishes without ending, leaves the camera stranded between stages.
- A second finger can take over a drag halfway and make the camera jump.
- Time with the finger held still is not counted, so a slow drag with a pause can still count as a quick flick.
- Nothing at all happens with a mouse in the editor or on desktop.

A drag should be followed reliably from press to release, with touch or mouse. Interrupted drags should ease back to the current stage.

Today, Update reads the touch at index 0 every frame and branches on its phase. On Began it calls tapStart, on Moved it calls tapMove, and on Ended it calls tapEnd. Every other phase returns, and so does the case where touchCount is zero. The input is tied to a list position rather than a finger, and nothing records whether a drag is actually in progress.

Three problems follow from that.

First, TouchPhase.Canceled falls into the final else and returns. tapEnd is never called, so CameraKirikae is never asked to re-centre. The camera stays wherever the drag left it. A drag of 1.0 unit that the system cancels leaves the camera 1.0 unit off the stage's x, and it stays there until the next gesture. The same happens if the touch simply disappears, because touchCount <= 0 returns straight away.

Second, index 0 is not a stable identity. Say one finger begins a drag, a second finger lands, and the first one lifts. The second finger then sits at index 0. Its Moved phases go through tapMove, measured against _maeXY, which still holds the first finger's last position. The camera jumps by the distance between the two fingers. The first finger's Ended may also fire tapEnd in the middle of what is really still a drag.

Third, _tapTimeCnt only grows inside tapMove, after the edge checks, on frames where the finger moved. Stationary frames add nothing. Take a drag that moves 0.4 units over 0.2 s of movement and is then held still for a full second before release. swip sees _tapTimeCnt = 0.2, which is under _tapTimeMax of 0.5, and 0.4 is over _moveKyoMax of 0.3. It treats this as a quick swipe and changes stage. The user dragged slowly and deliberately and expected the camera to snap back.

Separately, nothing here reads the mouse. In the editor or on a desktop build the slider is inert, so stage switching cannot be checked without a device.

I want one piece of state that says whether a drag is running and what is driving it. A _dragTf flag marks a drag in progress. A _mouseTf flag says the mouse owns it. A _fingerId remembers which finger started a touch drag; the constructor sets it to -1 so that no finger matches before the first press. Update then just routes: if there are touches and the current drag is not a mouse drag, touchUpdate handles the frame, otherwise mouseUpdate does. tapStart, tapMove, tapEnd and swip keep their roles. The decision logic in swip, including its thresholds and the clamping of _stgCnt between 0 and 5, is left alone, so whatever counts as a swipe today still counts as one given the same distance and time.

When no drag is running, touchUpdate looks through every touch for one in the Began phase. It then takes that finger's fingerId and calls tapStart with its position. Looking through all touches, rather than only index 0, lets a new finger start a drag even when a stale finger is still resting on the screen. While a drag runs, it searches the touches for the remembered fingerId. If that finger is no longer listed, the drag is treated as interrupted. If it is found, its phase decides what happens:

- Moved calls tapMove and adds the frame time.
- Stationary adds only the frame time.
- Ended clears the flag and calls tapEnd, which does the swipe decision and tap check as before.
- Canceled clears the flag and calls a new tapCancel.

Other fingers are ignored entirely, which removes the jump.

tapCancel resets _moveKyoCnt and _tapTimeCnt and asks CameraControl to ease to _stgCnt * _screenWidth. That is the same target swip computes when it decides there is no swipe. I considered routing cancellation through swip with the counters zeroed. That would work, but it would also run the swipe decision, and a cancelled gesture is neither a tap nor a swipe, so a separate path states the intent more clearly. With the 1.0 unit example on stage 2, the camera now eases back to 6.4 instead of staying near 7.4 or 5.4.

Moving the time accounting out of tapMove and into the per-frame handlers fixes the counting. The drag above now reaches 0.2 + 1.0 = 1.2 s. The quick branch fails, 0.4 is not over _swipMax of 1.92, and the camera snaps back. A genuine flick of 0.4 units in 0.3 s with no pause still changes stage, as the comment in swip describes. One side effect is that frames where tapMove bails out at the end-stage limits now count toward time too. That is correct: the finger is still down. The press frame itself adds no time, as before, because tapStart resets the counter. The release frame also adds nothing.

For the mouse, mouseUpdate starts a drag on GetMouseButtonDown(0) when touchCount is zero. It treats any frame where GetMouseButton(0) is false as the release, which also covers the frame Unity reports as button-up. On frames in between it calls tapMove only when the pointer position differs from _maeXY, and it adds the frame time either way. So a held, still mouse behaves like a Stationary touch. The cast from Input.mousePosition to Vector2 matches what tapMove already expects. Dragging the mouse 2 world units to the left gives mae.x - after.x = 2 over the drag, so _moveKyoCnt is positive and over 1.92. On release the slider moves to the next stage. Today the same action does nothing.

Unity's touch-to-mouse simulation needs care on devices. A simulated button-down arrives on a frame where touchCount is above zero, so Update sends that frame to touchUpdate and the mouse path never starts its own drag. After the finger ends, the flag is already clear, and no new button-down appears, so no phantom mouse drag starts. The reverse case is covered by the routing condition: a mouse drag keeps going through mouseUpdate even if a finger touches down meanwhile. mouseUpdate also catches the touch drag whose fingers all vanished without an Ended phase. It finds the drag flag set without the mouse flag, clears it, and cancels.

A Moved phase that arrives with no drag running, for example when the component is enabled while a finger is already down, is now ignored. Today it would move the camera against a stale _maeXY, so ignoring it is the safer reading. The edge checks in tapMove against _stgWidthSmall and _stgWidthBig stay as they are. When they return early, _maeXY is not updated, exactly as now, and later frames of that drag remain blocked while the camera stays past the limit.

Nothing public changes. GetstgObj and GetScreenWidth return the same arrays and values, and CameraControl reads them through those getters in Awake-time setup. CameraMove and CameraKirikae are still the only calls into it, with the same arguments. The test harness builds a TapSlide through its type, and the constructor still only sets plain values, so that keeps working. The file's header comment describes only first-finger touches and time added in the Moved phase, so it has to be rewritten to describe the tracked finger, the mouse, per-frame time and the ease-back on interruption. The comment in tapMove about time being added only on moved frames goes away with that line.

A test should pin down several cases:

- A cancelled or vanished touch after a 1.0 unit drag requests CameraKirikae at the current stage's x.
- A 0.4 unit drag followed by a long stationary hold does not change _stgCnt.
- A 0.4 unit drag in 0.3 s still does.
- A second finger's movement while the first drags produces no CameraMove calls.
- A mouse press, move and release behaves like the equivalent touch sequence.

@@ -1,9 +1,10 @@
 /*
- * Turns the first finger's touches into camera drags and stage-snapping swipes across six stages
- * 3.2 units apart. Awake finds the main camera and Stage0 to Stage5; CameraControl reads these
- * through the getters. Each Moved phase moves the camera by the finger's world-space shift and
- * adds up distance and time. On Ended, swip may change _stgCnt and asks CameraControl to ease to
- * that stage's x.
+ * Turns the touches of one tracked finger, or the left mouse button when no finger is down, into
+ * camera drags and stage-snapping swipes across six stages 3.2 units apart. Awake finds the main
+ * camera and Stage0 to Stage5; CameraControl reads these through the getters. Each move shifts the
+ * camera by the pointer's world-space shift and adds up distance; time is added on every held
+ * frame after the press. On release, swip may change _stgCnt and asks CameraControl to ease to
+ * that stage's x. A drag that is cancelled or loses its finger eases back to the current stage.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	
 	private float _stgWidthSmall;
 	private float _stgWidthBig;
+
+	private bool _dragTf;// ドラッグ中か
+	private bool _mouseTf;// マウスでのドラッグか
+	private int _fingerId;// 追跡している指
 	
 	public TapSlide() {
 
@@ -40,6 +45,10 @@
 		
 		_stgMax = 6;
 		_stgObj = new GameObject[6];
+
+		_dragTf = false;
+		_mouseTf = false;
+		_fingerId = -1;
 	}
 	
 	// Use this for initialization
@@ -69,19 +78,93 @@
 	
 	// Update is called once per frame
 	public void  Update (){
-		if (Input.touchCount <= 0) {
-			return;
-		}
-		
-		if (Input.GetTouch(0).phase == TouchPhase.Began) {// タッチした時
-			tapStart(Input.GetTouch(0).position);
-		} else if (Input.GetTouch(0).phase == TouchPhase.Moved) {// 指を動かした
-			tapMove(Input.GetTouch(0).position);
-		} else if (Input.GetTouch(0).phase == TouchPhase.Ended) {// 指を離した
+		// A mouse drag keeps the mouse even if a finger touches down meanwhile.
+		if (Input.touchCount > 0 && !(_dragTf && _mouseTf)) {
+			touchUpdate();
+		} else {
+			mouseUpdate();
+		}
+	}
+
+	private void  touchUpdate (){
+		Touch touch;
+		int i = 0;
+
+		if (!_dragTf) {
+			// A drag starts only with a new finger, whichever index it has.
+			while (i < Input.touchCount) {
+				touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began) {// タッチした時
+					_dragTf = true;
+					_mouseTf = false;
+					_fingerId = touch.fingerId;
+					tapStart(touch.position);
+					break;
+				}
+				i++;
+			}
+			return;
+		}
+
+		// 追跡している指を探す
+		while (true) {
+			if (i >= Input.touchCount) {
+				// The tracked finger is gone without an Ended phase.
+				_dragTf = false;
+				tapCancel();
+				return;
+			}
+			if (Input.GetTouch(i).fingerId == _fingerId) {
+				break;
+			}
+			i++;
+		}
+		touch = Input.GetTouch(i);
+
+		if (touch.phase == TouchPhase.Moved) {// 指を動かした
+			tapMove(touch.position);
+			_tapTimeCnt += Time.deltaTime;
+		} else if (touch.phase == TouchPhase.Stationary) {// 指を止めている
+			_tapTimeCnt += Time.deltaTime;
+		} else if (touch.phase == TouchPhase.Ended) {// 指を離した
+			_dragTf = false;
 			tapEnd();
-		} else {
-			return;
-		}
+		} else if (touch.phase == TouchPhase.Canceled) {// 中断された
+			_dragTf = false;
+			tapCancel();
+		}
+	}
+
+	private void  mouseUpdate (){
+		Vector2 xy = (Vector2)Input.mousePosition;
+
+		if (!_dragTf) {
+			if (Input.GetMouseButtonDown(0)) {// クリックした時
+				_dragTf = true;
+				_mouseTf = true;
+				tapStart(xy);
+			}
+			return;
+		}
+
+		if (!_mouseTf) {
+			// A touch drag whose fingers all vanished without an Ended phase.
+			_dragTf = false;
+			tapCancel();
+			return;
+		}
+
+		if (!Input.GetMouseButton(0)) {// ボタンを離した
+			_dragTf = false;
+			tapEnd();
+			return;
+		}
+
+		if (xy != _maeXY) {
+			tapMove(xy);
+		}
+		// Time is added on every held frame, moved or not.
+		_tapTimeCnt += Time.deltaTime;
 	}
 
 	private void  tapStart ( Vector2 xy  ){
@@ -113,13 +196,19 @@
 		float speed = mae.x - after.x;
 		_cameraControl.CameraMove(speed);
 		_moveKyoCnt += speed;
-		// Time is added only on frames where the finger moved.
-		_tapTimeCnt += Time.deltaTime;
 	}
 	
 	private void  tapEnd (){
 		swip();
 		tap();
+	}
+
+	// An interrupted drag neither swipes nor taps; the camera eases back to the current stage.
+	private void  tapCancel (){
+		_moveKyoCnt = 0;
+		_tapTimeCnt = 0;
+
+		_cameraControl.CameraKirikae(_stgCnt * _screenWidth);
 	}
 
 	private void  swip (){
